ArithmeticExpressionInlineView always draws every part of an expression, so one long formula fills the line and buries its neighbours. Let whoever places the control cap this through an integer property, `MaxInlineComponents`. Zero or less, the default, shows everything as today. When an expression has more parts than the cap, the line stops there and ends in a clickable ellipsis that shows the rest; a similar mark at the end of the opened line shortens it again, each with a tooltip. An opened line survives display mode changes, but a new expression starts shortened. Last-display-child marking must not change.

PopulateFormulaBody loops over all of ViewModel.InlineViewComponents and adds a Run to textBody for each entry. Nothing in that loop bounds the output, so the length of the line is entirely decided by the formula. A formula with a couple of hundred arguments yields several hundred runs, because the commas and brackets between the references are entries too. Every reference run also carries two bindings and a click handler, so the long line costs work as well as room.

The place that knows how much room there is is the one hosting the control, not the control itself. That argues for a property on the view that can be set from markup, and a dependency property is the natural form for a UserControl. I register MaxInlineComponents with a default of 0, and treat zero and negative values alike as "no limit". Hosts that never mention it therefore keep the complete line they get now.

I count entries, not characters or pixels. Trimming by width is the obvious rival, but trimmed text gives the reader nothing to click to get the rest back. Counting characters would mean cutting inside an entry, and a reference cut in half is worse than one left out. The entry is already the unit the loop works in, so stopping between entries keeps every visible reference whole, bound to its colours and clickable.

The obvious trap is lastDisplayChild. Today it is assigned inside the sheet-element branch, after the run has been set up, and the element it ends on gets IsLastDisplayChild set to true. The comment there says BasicCellTreeView's layout handler reads that flag to decide when to log timing. If I simply stopped the loop at the cap, the flag would land on the last visible reference instead of the last one in the expression, and that handler would probably log too early.

So the loop still visits every entry, and the tracking moves to the top of its body, ahead of the check that skips hidden entries. The condition stays equivalent: an entry counts when it is both an ISheetElementViewModel and a TreeElementViewModelBase, which is what the present branch and cast amount to. A string entry fails both tests, as it does now. Only run creation, with its bindings and handlers, is skipped past the cap.

Take the example from the method's own comment, "SUM(", A1, ",", B2, ")". Under the present lines that gives five runs and flags B2. With MaxInlineComponents at 3, the new lines give runs for "SUM(", A1 and the comma, followed by an ellipsis run, and B2 is still the flagged element although it has no run. After a click on the ellipsis all five runs appear, followed by a closing mark that shortens the line again.

With the limit at 5 the same expression is shown whole and has no trailing mark, because the test is strictly greater than the limit. With the limit at 4 only the closing bracket is hidden, which saves next to nothing. I considered some slack for such near misses, but then the property would no longer mean what it says, and a host can always pick a larger number. The plain rule is easier to explain and to test.

The opened or shortened state is a private bool on the view, showAllComponents. It describes how this line is being looked at, so it doesn't belong on the view model. The DataContextChanged handler resets it before the new content is populated, since having opened one expression says nothing about the next. Repopulate leaves it alone, so a display mode message redraws an opened line still opened, which is what someone reading it would expect.

Three things now need the same clear-and-populate sequence: the display mode message, a click on the trailing mark, and a change of the property itself. I give the existing body of Repopulate its own parameterless method, RebuildText, and have all three call it. Its check that ViewModel is set comes along, which matters for the property callback: a host may well set the cap before any DataContext has arrived, and then there is nothing to draw yet. The value is simply read when the context turns up.

The trailing mark is a Run like its neighbours, with a hand cursor and a MouseLeftButtonDown handler, coloured with the same PlainTextColor as the string entries. It gets a tooltip because a bare ellipsis could be taken for part of the formula. Its handler clears the inlines that contain the very run being clicked; WPF has already worked out the event route by then, so that should be safe. I don't mark the event handled, because the reference runs don't either. The two glyphs are written as escapes so the source encoding has no say in how they come out.

Each rebuild sets IsLastDisplayChild again on the same element, and opening or shortening the line now adds to the number of rebuilds. The existing comment already accepts that for repopulation. Whether assigning true a second time has any visible effect depends on the setter, which I would check, but a display mode change does the same thing today. The header comment, which promises one run per entry, needs rewording to mention the cap.

A test should pin the five-entry example at limits 0, 3 and 5, checking the inlines after the origin marker and that B2 carries the flag in every case. It should raise the mouse event on the trailing run and expect the whole line, then raise it on the closing mark and expect the short one. Finally, it should open a line, publish the display mode message and find it still open, then swap the DataContext and find the new expression shortened. Setting the property with no DataContext should leave the line empty and not throw.

@@ -2,7 +2,8 @@
  * Renders an arithmetic expression as one line of inline text, rebuilt from its
  * ArithmeticExpressionViewModel whenever the DataContext changes or a "TraceUI:DisplayModeChanged"
  * message arrives. Each rebuild clears textBody, adds an origin marker (the bold root cell address
- * or an fx icon), then adds one Run per entry of InlineViewComponents. Sheet-element runs bind
+ * or an fx icon), then adds one Run per entry of InlineViewComponents, up to MaxInlineComponents
+ * when that is set; a trailing toggle then shows or hides the rest. Sheet-element runs bind
  * their colours to the element and activate it on click. Dispose unsubscribes from PubSub and
  * disposes the view model, so it should run while the DataContext is still set.
  */
@@ -28,6 +29,23 @@
             DataContextChanged += ArithmeticExpressionInlineView_DataContextChanged;
         }
 
+        /// <summary>
+        /// Number of InlineViewComponents entries shown before the line is shortened. Zero or less
+        /// shows every entry.
+        /// </summary>
+        public static readonly DependencyProperty MaxInlineComponentsProperty = DependencyProperty.Register(
+            "MaxInlineComponents", typeof(int), typeof(ArithmeticExpressionInlineView),
+            new PropertyMetadata(0, (d, e) => ((ArithmeticExpressionInlineView)d).RebuildText()));
+
+        // Switched by the trailing toggle and reset when the DataContext changes.
+        private bool showAllComponents;
+
+        public int MaxInlineComponents
+        {
+            get { return (int)GetValue(MaxInlineComponentsProperty); }
+            set { SetValue(MaxInlineComponentsProperty, value); }
+        }
+
         public ArithmeticExpressionViewModel ViewModel
         {
             get { return DataContext as ArithmeticExpressionViewModel; }
@@ -40,6 +58,9 @@
         private void ArithmeticExpressionInlineView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             textBody.Inlines.Clear();
+
+            // Opening the previous expression says nothing about the new one, so it starts shortened.
+            showAllComponents = false;
 
             if (ViewModel !=null )
             {
@@ -70,6 +91,31 @@
         /// repeated display-mode messages from appending duplicate runs.
         /// </summary>
         private void Repopulate(object sender, PubSub.Message message)
+        {
+            RebuildText();
+        }
+
+        /// <summary>
+        /// Adds the clickable run that ends a line over the limit: an ellipsis while the line is
+        /// shortened, a closing mark while it is shown whole.
+        /// </summary>
+        private void PopulateExpansionToggle()
+        {
+            var toggle = new Run(showAllComponents ? " \u00AB" : "\u2026")
+                             {
+                                 Foreground = (ViewModel.SheetObjectParent).PlainTextColor,
+                                 Cursor = Cursors.Hand,
+                                 ToolTip = showAllComponents ? "Shorten expression" : "Show whole expression"
+                             };
+            toggle.MouseLeftButtonDown += new MouseButtonEventHandler((s, e) =>
+                                                                          {
+                                                                              showAllComponents = !showAllComponents;
+                                                                              RebuildText();
+                                                                          });
+            textBody.Inlines.Add(toggle);
+        }
+
+        private void RebuildText()
         {
             if (ViewModel != null)
             {
@@ -117,15 +163,33 @@
         /// Walks InlineViewComponents in order. For example, ["SUM(", A1, ",", B2, ")"], with A1
         /// and B2 as sheet elements, gives five runs; "SUM(", "," and ")" take the plain text
         /// colour, and A1 and B2 get bound colours and click handlers. Entries of any other type
-        /// still add an empty Run.
+        /// still add an empty Run. With MaxInlineComponents at 3 the same example shows "SUM(", A1
+        /// and "," followed by the expansion toggle.
         /// </summary>
         private void PopulateFormulaBody()
         {
             TreeElementViewModelBase lastDisplayChild = null;
 
-            for (int i = 0; i < ViewModel.InlineViewComponents.Count; i++)
+            var total = ViewModel.InlineViewComponents.Count;
+            var exceedsLimit = MaxInlineComponents > 0 && total > MaxInlineComponents;
+            var visibleCount = exceedsLimit && !showAllComponents ? MaxInlineComponents : total;
+
+            for (int i = 0; i < total; i++)
             {
                 var obj = ViewModel.InlineViewComponents[i];
+                var treeElement = obj as TreeElementViewModelBase;
+
+                if (treeElement != null && obj is ISheetElementViewModel)
+                {
+                    // Overwritten on each match, hidden entries included, so after the loop it holds
+                    // the last tree element of the whole expression (B2 in the example above).
+                    lastDisplayChild = treeElement;
+                }
+
+                if (i >= visibleCount)
+                {
+                    continue;
+                }
 
                 var run = new Run();
 
@@ -153,18 +217,14 @@
                                                                                {
                                                                                    casted.ActivateWithoutGoto();
                                                                                });
-
-                    var treeElement = casted as TreeElementViewModelBase;
-
-                    if (treeElement !=null)
-                    {
-                        // Overwritten on each match, so after the loop it holds the last tree
-                        // element in display order (B2 in the example above).
-                        lastDisplayChild = treeElement;
-                    }
                 }
 
                 textBody.Inlines.Add(run);
+            }
+
+            if (exceedsLimit)
+            {
+                PopulateExpansionToggle();
             }
 
             if(lastDisplayChild !=null)
